The link between a bar direction, its XML token and its accepted byte is spelt out separately in parsing, attribute writing and byte reading, so the three can drift apart when one is touched. State the supported directions in one place and have all three follow it. Results for bar and col, and for unknown text or bytes, must stay as they are.

One output should change. When the direction held is not a supported one, the element is currently written with an empty val attribute, which our own parser rejects. It should be written without val instead.

The same small fact is written down three times here. TryParseValue knows that "bar" means Item0 and "col" means Item1. ToAttributeValue knows the reverse of that. SetFromByte knows that only those two members are acceptable. Nothing ties the three together, so a correction made in one of them can leave the other two disagreeing, and the compiler has no way to notice.

The three copies do not even share a shape. TryParseValue is an if and else-if chain over literals, ToAttributeValue is two ifs with early returns, and SetFromByte is a switch whose default branch holds another if. To confirm that they agree I have to read all of them and compare by hand. With two members that is bearable, but it is effort spent on something that should be evident from one declaration.

The disagreement already has a visible effect when writing. ToAttributeValue returns string.Empty for anything other than Item0 or Item1, and ToXmlString appends that result without looking at it as long as method_7 returns true. The output is then an element with val="", a token that TryParseValue does not accept. So this class can write XML that it refuses to read back. The writer should ask whether the direction has a token before it opens the attribute.

How reachable is that? TryParseValue and SetFromByte only ever store Item0 or Item1, so neither of them leads there. Value, however, is an internal field that any code in the assembly can assign, and an enum variable can hold a number that matches no member. Whether some caller does so still has to be checked. I treat it as a gap in the contract, not as something that is known to happen.

My plan is a private static array named Directions, holding a pair of EndianMode and token for each supported direction. A pair keeps the two halves on one line, which I prefer to two parallel arrays that match only by position. KeyValuePair from the standard library is enough for this and needs only one more using directive. A dedicated nested class would add more lines than the idea deserves.

I also considered a dictionary keyed by token. It would make parsing a single call, but TryGetValue throws on a null key, whereas today a null text simply falls through to method_6(false). It would also need a second dictionary, or a scan, for the reverse lookup. Walking a two-element array handles both directions, and comparing strings with == keeps the match exact, case-sensitive and safe for null.

In TryParseValue I keep the opening call to method_6(true) where it is. On a match the loop stores the member and returns method_7() at once; when the loop ends without a match, method_6(false) runs and the existing return follows. That is the same sequence of calls as now. I could fold this into a single method_6 call with a computed argument, but that relies on method_6 being a plain setter, which it probably is, and I gain nothing by depending on it.

ToAttributeValue becomes the lookup from member to token, and still returns string.Empty when there is no entry. SetFromByte can then use it to decide support: it casts the byte as before, and if the token is not empty it stores the member and calls method_6(true). Otherwise it touches nothing and still returns this. This makes a non-empty token a requirement for every entry, so the comment above the array should say so.

The attribute name val is another detail that reading and writing have to agree on. ReadXml compares localName with the literal, and ToXmlString embeds it in the opening text of the attribute. A private constant next to the array covers both, and the text written remains a space, val, an equals sign and a quote. I leave the rest of the attribute loop alone, since how it walks the node has nothing to do with this problem.

Take the text "col" with the element name c:barDir. At present TryParseValue stores Item1, and provided method_7 then returns true, ToXmlString gives <c:barDir val="col"/>. With the array the second entry matches, Item1 is stored and the same string comes out. The text "COL" matches nothing before or after: Value keeps what it had and method_6(false) is called.

Now take an instance that has parsed "bar" and whose Value is then assigned a number that is neither Item0 nor Item1. Still assuming method_7 returns true, the present code writes <c:barDir val=""/>. With the token checked first, it writes <c:barDir/>. That is the one difference a caller can observe. The chart classes append the result of ToXmlString("c:barDir") straight into their own output, so they need no adjustment and simply stop passing on an empty attribute.

Tests should pin both tokens through parse and write, and both members through a byte cast and SetFromByte. They should also cover the refusals: null, the empty string and "COL" must leave Value as it was, and a byte matching neither member must leave the instance unchanged and still return it. A last case assigns an unsupported Value after a successful parse and expects no val attribute. I would keep the expected tokens as literals in those tests, so that a mistake in the array itself is caught.

@@ -1,13 +1,27 @@
 /*
  * Holds a bar direction as one of two EndianMode members and converts it between the XML tokens
  * bar and col, the enum, and a single byte for the binary form.
+ * The supported directions and their tokens are listed once, in Directions.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
 internal class BarDirection : ChartElement
 {
+	private const string ValueAttribute = "val";
+
+	/// <summary>
+	/// Every supported direction with its XML token. Parsing, writing and reading the byte form all
+	/// go by this list, so a direction without an entry is unsupported. Tokens must not be empty.
+	/// </summary>
+	private static readonly KeyValuePair<EndianMode, string>[] Directions = new KeyValuePair<EndianMode, string>[]
+	{
+		new KeyValuePair<EndianMode, string>(EndianMode.Item0, "bar"),
+		new KeyValuePair<EndianMode, string>(EndianMode.Item1, "col")
+	};
+
 	internal EndianMode Value;
 
 	internal BarDirection() : base()
@@ -28,30 +42,26 @@
 	internal bool TryParseValue(string text)
 	{
 		base.method_6(true);
-		if ("bar" == text)
+		foreach (KeyValuePair<EndianMode, string> entry in Directions)
 		{
-			this.Value = EndianMode.Item0;
+			if (entry.Value == text)
+			{
+				this.Value = entry.Key;
+				return base.method_7();
+			}
 		}
-		else if ("col" == text)
-		{
-			this.Value = EndianMode.Item1;
-		}
-		else
-		{
-			base.method_6(false);
-		}
+		base.method_6(false);
 		return base.method_7();
 	}
 
 	internal string ToAttributeValue(EndianMode direction)
 	{
-		if (direction == EndianMode.Item0)
+		foreach (KeyValuePair<EndianMode, string> entry in Directions)
 		{
-			return "bar";
-		}
-		if (EndianMode.Item1 == direction)
-		{
-			return "col";
+			if (entry.Key == direction)
+			{
+				return entry.Value;
+			}
 		}
 		return string.Empty;
 	}
@@ -64,7 +74,7 @@
 		{
 			string value = attribute.Value;
 			string localName = attribute.LocalName;
-			if (localName == "val")
+			if (localName == ValueAttribute)
 			{
 				this.TryParseValue(value);
 			}
@@ -75,10 +85,12 @@
 	{
 		base.stringBuilder_0.Append("<");
 		base.stringBuilder_0.Append(elementName);
-		if (base.method_7())
+		// An unsupported direction has no token, and an empty val could not be read back.
+		string token = this.ToAttributeValue(this.Value);
+		if (base.method_7() && token.Length > 0)
 		{
-			base.stringBuilder_0.Append(" val=\"");
-			base.stringBuilder_0.Append(this.ToAttributeValue(this.Value));
+			base.stringBuilder_0.Append(" " + ValueAttribute + "=\"");
+			base.stringBuilder_0.Append(token);
 			base.stringBuilder_0.Append("\"");
 		}
 		base.stringBuilder_0.Append("/>");
@@ -93,19 +105,10 @@
 	internal BarDirection SetFromByte(byte value)
 	{
 		EndianMode kind = (EndianMode)value;
-		switch (kind)
+		if (this.ToAttributeValue(kind).Length > 0)
 		{
-		case EndianMode.Item0:
-			this.Value = EndianMode.Item0;
+			this.Value = kind;
 			base.method_6(true);
-			break;
-		default:
-			if (kind == EndianMode.Item1)
-			{
-				this.Value = EndianMode.Item1;
-				base.method_6(true);
-			}
-			break;
 		}
 		return this;
 	}
